LockoutInterval and LockoutPeriod have to be written as raw seconds, so half an hour must be typed as 1800. A value such as "30m" or "2h" is silently replaced by the default. The two time settings should also accept a value with an s, m or h suffix. Plain numbers must keep meaning seconds, so existing configuration files behave exactly as before.

Today the constructor reads all three numeric settings through GetIntegerSettings. That method returns the configured value only when Int32.TryParse accepts it and it is greater than zero. Otherwise it returns the fallback. For LockoutInterval and LockoutPeriod the unit is always seconds. An administrator who writes "20m" for the interval does not get twenty minutes. TryParse fails and Interval quietly becomes 900. Likewise, "2h" for the period gives 1800 instead of 7200. Nothing reports the mistake apart from the debug log line, which prints the value actually used.

I want a separate reader for the two duration settings rather than changing GetIntegerSettings itself. LockoutLimit is a plain count, and a suffix there would make no sense. With a separate reader, "3m" for the limit still falls back to 3, as it does now. The new reader keeps GetIntegerSettings' contract: it throws on an empty key, falls back on a missing or empty value, and falls back on a zero or negative amount. On top of that, it strips one trailing unit letter. The letters are s, m and h, matched case-insensitively, and they give multipliers of 1, 60 and 3600. Any other trailing character is left in place, so TryParse fails on it and the fallback applies. The properties and the numbers Lockout compares them against (timeSpan.TotalSeconds against Interval and Period) stay in seconds. Callers therefore see only the resulting number.

Several edge cases need handling. Int32.TryParse with its default style already tolerates surrounding whitespace, so " 900 " works today. I trim the value first so that " 30m " also works, and so that a whitespace-only value counts as empty before I look at its last character. Without that check, indexing the last character of an empty string would throw. A bare unit such as "m" leaves an empty number, which TryParse rejects, so the default applies. The multiplication could overflow Int32 for something like "999999999h". I compute it in a long and fall back to the default when it exceeds Int32.MaxValue, which keeps the "bad value gives the default" behaviour.

For examples: LockoutInterval="20m" currently yields 900, and afterwards 1200. LockoutPeriod="2h" currently yields 1800, and afterwards 7200. LockoutPeriod="1800" gives 1800 both before and after, as does "1800s" afterwards. LockoutInterval="0m" gives 900 both before and after, because a zero amount still falls back. Every value that parses today parses to the same number afterwards. The only difference is that some previously rejected values are now accepted.

A test should pin down several things: that plain digits are unchanged, the three suffixes in upper and lower case, a bare suffix, an unknown suffix such as "5d", zero and negative amounts, whitespace-only values, and the overflow case. It should also check that LockoutLimit still rejects a suffixed value.

@@ -46,9 +46,9 @@
         private LockoutSettings()
         {
             IsActivated = GetBoolSettings("LockoutActivated", true);
-            Interval = GetIntegerSettings("LockoutInterval", 900);
+            Interval = GetDurationSettings("LockoutInterval", 900);
             Limit = GetIntegerSettings("LockoutLimit", 3);
-            Period = GetIntegerSettings("LockoutPeriod", 1800);
+            Period = GetDurationSettings("LockoutPeriod", 1800);
 
             log.Debug("Is Activated: " + IsActivated);
             log.Debug("Interval (s): " + Interval);
@@ -84,6 +84,44 @@
         }
 
         /// <summary>
+        /// Reads a duration in seconds. A plain number means seconds; a trailing s, m or h (any case)
+        /// means seconds, minutes or hours, e.g. 30m gives 1800. A missing, empty, non-numeric, zero,
+        /// negative or overflowing value gives defaultValue.
+        /// </summary>
+        private static int GetDurationSettings(string key, int defaultValue)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                throw new ArgumentException("Key is null or empty");
+            }
+
+            string value = ConfigurationManager.AppSettings[key];
+            if (string.IsNullOrEmpty(value) || string.IsNullOrEmpty(value = value.Trim()))
+            {
+                return defaultValue;
+            }
+
+            long multiplier = 1;
+            switch (Char.ToLowerInvariant(value[value.Length - 1]))
+            {
+                case 's': multiplier = 1; value = value.Substring(0, value.Length - 1); break;
+                case 'm': multiplier = 60; value = value.Substring(0, value.Length - 1); break;
+                case 'h': multiplier = 3600; value = value.Substring(0, value.Length - 1); break;
+            }
+
+            if (Int32.TryParse(value, out int amount) && amount > 0)
+            {
+                long seconds = amount * multiplier;
+                if (seconds <= Int32.MaxValue)
+                {
+                    return (int)seconds;
+                }
+            }
+
+            return defaultValue;
+        }
+
+        /// <summary>
         /// Accepts only what Boolean.TryParse accepts, i.e. true or false in any case. Values such
         /// as 1 or yes give defaultValue.
         /// </summary>
